Some configuration manager tests can be decided by state that lives outside their own root folder. An .exe.config left in the application's base folder by a stopped run gives the missing-files test a culture it never set up. If deleting that file fails at the end of a test, the base class clean-up is skipped. The culture test also passes when the language manager already holds Italian, and the .exe.config test never shows that the copied culture works once the file is gone. Each test should depend only on what it arranges, so that a failure means something.

The common cause is state that does not belong to a test's own root. The .exe.config is one such piece: its path is built from the application's base directory, so it is the same file for every test and every run. The language manager's current culture is the other: it is reached through the class name, so it is static and lives as long as the process does.

The missing-files test says in its comment that there is no .exe.config, but it only creates the root and then calls UseProduct. Nothing there makes the statement true. Dispose deletes the file after each test, which is enough as long as Dispose runs. When a run is killed while the file exists, the file stays, and the next run may reach the missing-files test first. With a leftover file holding fr-FR, GetCulture most likely returns fr-FR where the test expects an empty string, and the failure points at the manager although the manager is right. If the test deletes the file before UseProduct, the same leftover has no effect and the expected empty string stands.

I consider deleting the file in a constructor, so that every test starts clean. The drawback is that xUnit does not dispose an object whose constructor throws, so a file that cannot be deleted would leave whatever the base constructor prepared without any clean-up. Deleting in the body of the one test that claims the file is absent keeps the failure inside that test, and Dispose still follows. The deletion has to come before UseProduct, because the manager may read the file as soon as the product is set.

Dispose has a weakness of its own. It calls File.Delete and then base.Dispose in sequence. A missing file is harmless, as the comment says, but a file held by another process on Windows, or a read-only one, makes File.Delete throw, and then base.Dispose never runs. One locked file could then spoil later tests that have nothing to do with it. A try with a finally lets the base class clean up in either case, and the exception still reaches the runner. I do not want to catch and swallow it, because a file that cannot be removed is worth knowing about.

The culture test sets it-IT and then checks that the language manager reports it-IT. If the static culture is already it-IT when the test starts, a SetCulture that only stores the value and never passes it on satisfies that check too. Moving to en-US first and checking that closes the gap. Suppose SetCulture stops reaching the language manager while it holds it-IT: the present check still sees it-IT and passes, whereas the new one sees it-IT where it expects en-US and fails. The region call stays as it is, and the stored culture read after the restart is still it-IT, since that is the last one set.

The .exe.config test ends with the file still in place, so none of its answers is given without it. The purpose of copying a value to JSON is that it survives without the file. I therefore delete the file, restart with the same product and version, and expect fr-FR from GetCulture. If the copy were lost or ignored, the result would probably be an empty string, as for a culture found nowhere.

The release state in that last part acts as a control. While the file exists, the test gets Release even though JSON says Beta. After the deletion it expects Beta. That value cannot tell whether JSON or a built-in default supplies it, but it does show that Release is no longer being served from the file, which is what makes the fr-FR result meaningful.

I leave it-IT in the language manager when the culture test finishes. Restoring the previous culture would need a safe way to read and set it before anything is configured, and that still has to be checked. Starting from a known culture is enough to make this test sound. No existing check is dropped or loosened, and the manager itself needs no change.

@@ -32,12 +32,19 @@
 
         /// <summary>
         /// File.Delete does not throw when the file is missing, so every test may end here, not
-        /// only the exe.config test.
+        /// only the exe.config test. It does throw when the file is held or read-only. The base
+        /// class has to clean up even then, or what this test left behind would reach the next one.
         /// </summary>
         public override void Dispose()
         {
-            File.Delete(PrepCheckExeConfig);
-            base.Dispose();
+            try
+            {
+                File.Delete(PrepCheckExeConfig);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -102,6 +109,10 @@
             UseProduct(Cerec, "19.1.0.1234");
             // The region is given as an int and stored as the text "40".
             Assert.True(Manager.SetRegion(40));
+            // The language manager's culture is static and outlives a test, so it is moved to
+            // another culture first. Otherwise "it-IT" could be what it held already.
+            Assert.True(Manager.SetCulture("en-US"));
+            Assert.Equal("en-US", SiCLanguageManager.CurrentCulture.Name);
             Assert.True(Manager.SetCulture("it-IT"));
             // SetCulture hands the culture to the language manager at once, before any restart.
             Assert.Equal("it-IT", SiCLanguageManager.CurrentCulture.Name);
@@ -218,6 +229,16 @@
             Assert.Equal("Release", Manager.GetReleaseState());
             // A setting the file lacks is empty.
             Assert.Equal(string.Empty, Manager.GetRegion());
+
+            // Up to here the file was there to answer. It is deleted before the restart, so the
+            // culture can no longer come from it and has to come from the copy in JSON.
+            File.Delete(PrepCheckExeConfig);
+            Restart(PrepCheck, "5.0.1.225977");
+            Assert.Equal("fr-FR", Manager.GetCulture());
+            Assert.Equal("fr-FR", SiCJsonConfigHelper.Instance.GetConfigValue("Culture", SiEConfigScope.App));
+            // "Release" stood only in the file, so its absence here shows that the file is really
+            // out of play.
+            Assert.Equal("Beta", Manager.GetReleaseState());
         }
 
         [Fact]
@@ -225,7 +246,10 @@
         {
             // No JSON files, no .exe.config, no registry values, no version folders.
             Directory.CreateDirectory(Root);
-            // Product and version are set only after the empty root exists.
+            // The .exe.config lies outside Root, in the application's base folder. One left there by
+            // a run that was stopped early would answer below with its own culture.
+            File.Delete(PrepCheckExeConfig);
+            // Product and version are set only after the empty root exists and that file is gone.
             UseProduct(PrepCheck, "5.0.1.225977");
 
             Assert.Equal(string.Empty, Manager.GetCulture());
